When starting a server instance fails after it has moved to another free port, because the server binary is missing or the started server never comes up, the instance keeps reporting that port. Connections and later start attempts then aim at a port where nothing runs. A failed start should leave the instance's port as it was.

If the configured port is taken and `startInAnyPort` is true, `StartInstanceAsProcess` reassigns `Port` to `Core.Utilities.FindNextAvailablePort(Port)` before it has started anything. There are two later failure paths. One throws when no `mysqld` is found under the install location. The other kills the process and throws when it exits or `SECONDS_TO_WAIT_FOR_START` passes without `IsRunning` answering. Neither path undoes the reassignment, so the instance is left pointing at a port it never bound.

The stale port matters for several reasons. `CreateConnection` and `CanConnect` build their connection string from `Port`, and the sample-database code connects through that, so they would try the new port. `IsRunning` would probe it too. A retry would start its search for a free port from the already shifted port, so the port could drift upward with each failed attempt. A retry without `startInAnyPort` would test the shifted port instead of the configured one.

I capture the port on entry, just after the early return for an instance that already runs. I then put it back on both failure paths before throwing. I considered using a local port and only assigning `Port` after a successful start, but the wait loop relies on `IsRunning`, which probes `Port`, so `Port` has to hold the new value while waiting. Wrapping the whole start in a try/catch would re-indent most of the method for little gain. The exception types and messages stay exactly as they are; only the value of `Port` after a failure differs. The doc comment gets a short clause saying a failed start keeps the port.

For example, say the configured port is 3306, something else holds it, and the next free port is 3307. If mysqld then exits early, the current code throws with `Port` still 3307, and `CreateConnection` targets 3307. With the change, the same exception is thrown and `Port` reads 3306 again. A successful start on 3307 still leaves `Port` at 3307, as before. A test should cover both outcomes: a missing binary after the port moves, which should restore the port, and a successful start on a new port, which should keep it.

@@ -109,11 +109,14 @@
     /// <summary>
     /// Starts the server with the option file in its data folder unless it is running already;
     /// when its port is taken by something else, it starts on the next free port or fails.
+    /// A start that fails leaves <see cref="Port"/> as it was before the call.
     /// </summary>
     public void StartInstanceAsProcess(bool startInAnyPort = false)
     {
       if (IsRunning)
         return;
+
+      var configuredPort = Port;
 
       if (!Core.Utilities.PortIsAvailable(Port))
       {
@@ -124,7 +127,10 @@
 
       var server = new[] { "bin", "sbin" }.Select(folder => Path.Combine(_package.InstallLocation, folder, "mysqld")).FirstOrDefault(File.Exists);
       if (server == null)
+      {
+        Port = configuredPort;
         throw new Exception(String.Format(Resources.StartingServerInstanceErrorText, NameWithVersion, _package.InstallLocation));
+      }
 
       _process = Process.Start(new ProcessStartInfo(server, $"\"--defaults-file={Path.Combine(_settings.DataDirectory, "my.ini")}\" --port={Port}") { UseShellExecute = false });
       for (var waited = 0; !IsRunning; waited++)
@@ -132,6 +138,7 @@
         if (_process.HasExited || waited >= SECONDS_TO_WAIT_FOR_START)
         {
           KillInstanceProcess();
+          Port = configuredPort;
           throw new Exception(String.Format(Resources.StartingServerInstanceErrorText, NameWithVersion, _package.InstallLocation));
         }
         Thread.Sleep(1000);
